The message filter can only pick out one exact context and one exact subcontext. Anyone who wants every message from a family of contexts, such as everything whose context starts with "Net", or every subcontext ending in "Timeout", has to run one filter per name or filter by hand afterwards.

Context and Subcontext should accept simple wildcard patterns: '*' for any run of characters and '?' for a single character, still ignoring case. Values without wildcards must behave exactly as they do now, and so must empty values, which match anything.

Today `IsAllowed` checks the style first and then does two near-identical tests. If `m_sContext` is non-empty, it must compare equal to `message.Context` through `string.Compare(..., true)`, which is a whole-string, case-insensitive comparison. The same rule applies to `m_sSubcontext` against `message.Subcontext`. There is no partial matching at all. A filter set to "Net" does not match "Network", and a filter set to "Net*" is compared literally, so it only matches a message whose context really is "Net*". That is the gap. Contexts are names that naturally form families, and a single exact string cannot select a family.

The style check already has a small, documented rule set of its own: required, allowed and not-allowed bits in `IsStyleAllowed`. The context side has nothing comparable, only an inline compare. I want context and subcontext matching to have the same shape. That means one public method per aspect, `IsContextAllowed` and `IsSubcontextAllowed`, sitting beside `IsStyleAllowed`, with `IsAllowed` reduced to calling the three. Callers that build a filter can then also ask directly whether a given context would pass. Both methods share a private static `MatchesPattern`. The file keeps its members in alphabetical order, so `IsContextAllowed` goes before `IsStyleAllowed`, and `IsSubcontextAllowed` and the helper go after it.

For the pattern language I considered regular expressions. They are more powerful, but they would turn every ordinary context name containing a '.', '(' or '+' into something with a different meaning, and a bad pattern would throw from inside `IsAllowed`. Plain '*' and '?' wildcards are what people expect when typing a name filter. They cannot be malformed, and they only change the meaning of values that contain those two characters, which context names almost certainly do not use. I leave out an escape syntax. A literal '*' or '?' in a context can still be matched by '?', since '?' matches any single character, and that is enough for names that are not expected to contain them.

The key compatibility constraint is that patterns without wildcards must behave exactly as today. So `MatchesPattern` first checks `pattern.IndexOfAny(s_wildcards)`. If neither '*' nor '?' appears, it returns `string.Compare(pattern, text, true) == 0`, which is the very same call the current code makes. That keeps the culture-sensitive ignore-case semantics and also keeps today's handling of a null message context: comparing a non-empty filter against null is non-zero, so the message is rejected. The empty-filter shortcut stays in the new public methods as `string.IsNullOrEmpty(m_sContext) || ...`, so an empty or null Context or Subcontext still matches anything, null message values included.

When the pattern does contain wildcards, I match with the usual greedy-with-backtracking loop. I walk pattern and text together. On '*' I remember the star's position in the pattern and the current text position. On '?' or an equal character both indices advance. On a mismatch after a star I resume just after the star and let it swallow one more text character. On a mismatch with no star the match fails. When the text is used up, any trailing stars are skipped and the match succeeds only if the pattern is also used up. This runs in linear time for typical patterns and needs no recursion or allocation. Character equality uses `string.Compare(pattern, iPattern, text, iText, 1, true) == 0`, so a single character is compared with the same ignore-case rules as the whole-string path and the two paths do not disagree about case.

With wildcards in play, a null `message.Context` is treated as an empty string. That is a deliberate difference. A pattern of "*" means "anything, including nothing", so a message without a context should pass it. A pattern like "Net*" still fails against an empty text, because the loop is skipped, the 'N' stays unconsumed, and `iPattern == pattern.Length` is false.

Take Context set to "Net*" and a message whose context is "Network". Today `string.Compare("Net*", "Network", true)` is non-zero and the message is dropped. Under the new rules the wildcard path matches 'N', 'e', 't' character by character, the star then absorbs "work", and the message passes. With the same pattern and a context of "Internet", the first comparison is 'N' against 'I'. No star has been seen yet, so the result is false, exactly as before.

Take Context set to "Database" and a message context of "DATABASE". The value has no wildcard, so both the present and the new code perform `string.Compare("Database", "DATABASE", true)`, which gives 0, and the message passes in both cases.

The subcontext side gets the same treatment. Subcontext set to "?ead" and a message subcontext of "Read" fails today on the literal compare. Under the new rules '?' takes 'R' and "ead" matches, so it passes. With a message subcontext of "Thread" it fails, because '?' consumes only 'T' and then 'e' is compared against 'h'.

The wildcard characters live in a `static readonly char[] s_wildcards`. The class is `[Serializable]`, so I do not want to add instance fields that would change what gets stored. A static field is not part of the serialized state, and neither is anything `MatchesPattern` computes, because it keeps no cached state. The public surface only grows: `AllowedStyle`, `Context`, `NotAllowedStyle`, `RequiredStyle` and `Subcontext` keep their types and setters, and `IsAllowed` and `IsStyleAllowed` keep their signatures.

The message log exposes `GetMessages(MessageFilter)`, and its implementations probably evaluate the filter through `IsAllowed`, in which case they pick up patterns automatically. If some implementation translates `Context` into a query of its own rather than calling the filter, that still has to be checked, because it would keep treating '*' literally. The class summary describes context matching as plain case-insensitive equality, so it needs rewording to mention patterns. The `Context` and `Subcontext` properties gain summaries stating what values they accept, since users now type patterns into them.

Tests should pin down several things. Wildcard-free values behave exactly as before, including case-insensitivity and rejection of a null message context. Empty or null filter values accept everything. A leading, trailing or embedded '*' works, and so does a '*' that must backtrack, such as "a*b" against "axxbxb". '?' consumes exactly one character, so "?" fails on the empty string. Several stars in a row behave like one. "*" accepts a null context. The subcontext rules apply independently of the context rules, and a message failing either one, or failing the style test, is still rejected by `IsAllowed`.

@@ -3,8 +3,10 @@
 namespace CydaRo.SDK.MessageLog
 {
     /// <summary>
-    /// A message passes when its style passes IsStyleAllowed and it matches every non-empty Context
-    /// and Subcontext, ignoring case. An empty context or subcontext matches anything.
+    /// A message passes when its style passes IsStyleAllowed, its context passes IsContextAllowed and
+    /// its subcontext passes IsSubcontextAllowed. Context and Subcontext may hold patterns where '*'
+    /// matches any run of characters and '?' matches one character; matching ignores case. An empty
+    /// context or subcontext matches anything.
     /// </summary>
     [Serializable]
     public class MessageFilter :
@@ -16,6 +18,8 @@
         string              m_sContext      = string.Empty;
         string              m_sSubcontext   = string.Empty;
 
+        static readonly char[] s_wildcards  = new char[] { '*', '?' };
+
         public MessageFilter()
         {
         }
@@ -29,14 +33,12 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(m_sContext) &&
-                 string.Compare   (m_sContext, message.Context, true) != 0)
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(m_sSubcontext) &&
-                 string.Compare   (m_sSubcontext, message.Subcontext, true) != 0)
+            if (!IsContextAllowed(message.Context))
+            {
+                return false;
+            }
+
+            if (!IsSubcontextAllowed(message.Subcontext))
             {
                 return false;
             }
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The context, or context pattern, a message must match. Empty matches any context.
+        /// </summary>
         public string Context
         {
             get
@@ -92,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The subcontext, or subcontext pattern, a message must match. Empty matches any subcontext.
+        /// </summary>
         public string Subcontext
         {
             get
@@ -109,6 +117,15 @@
         #region Methods
 
         /// <summary>
+        /// True when Context is empty or the given context matches it. See MatchesPattern for the
+        /// rules.
+        /// </summary>
+        public bool IsContextAllowed(string context)
+        {
+            return string.IsNullOrEmpty(m_sContext) || MatchesPattern(m_sContext, context);
+        }
+
+        /// <summary>
         /// Three checks apply. All RequiredStyle bits must be present. At least one AllowedStyle
         /// bit must be present unless the style is None. No NotAllowedStyle bit may be present. A
         /// zero RequiredStyle requires nothing and a zero NotAllowedStyle excludes nothing.
@@ -130,6 +147,72 @@
             return (style & m_notAllowedStyle) == 0;
         }
 
+        /// <summary>
+        /// True when Subcontext is empty or the given subcontext matches it. See MatchesPattern for
+        /// the rules.
+        /// </summary>
+        public bool IsSubcontextAllowed(string subcontext)
+        {
+            return string.IsNullOrEmpty(m_sSubcontext) || MatchesPattern(m_sSubcontext, subcontext);
+        }
+
+        /// <summary>
+        /// A pattern without wildcards must equal the text as a whole, ignoring case. Otherwise '*'
+        /// matches any run of characters, including none, '?' matches exactly one character, and
+        /// every other character must equal its counterpart, ignoring case. With wildcards a null
+        /// text counts as empty.
+        /// </summary>
+        static bool MatchesPattern(string pattern, string text)
+        {
+            if (pattern.IndexOfAny(s_wildcards) < 0)
+            {
+                return string.Compare(pattern, text, true) == 0;
+            }
+
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            int iPattern    = 0;
+            int iText       = 0;
+            int iStar       = -1;
+            int iStarText   = 0;
+
+            while (iText < text.Length)
+            {
+                if (iPattern < pattern.Length && pattern[iPattern] == '*')
+                {
+                    iStar     = iPattern++;
+                    iStarText = iText;
+                }
+                else if (iPattern < pattern.Length &&
+                         (pattern[iPattern] == '?' ||
+                          string.Compare(pattern, iPattern, text, iText, 1, true) == 0))
+                {
+                    iPattern++;
+                    iText++;
+                }
+                else if (iStar >= 0)
+                {
+                    // Let the last '*' swallow one more character and retry after it.
+                    iPattern = iStar + 1;
+                    iText    = ++iStarText;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (iPattern < pattern.Length && pattern[iPattern] == '*')
+            {
+                iPattern++;
+            }
+
+            return iPattern == pattern.Length;
+        }
+
         #endregion Methods
     }
 }
